Once a hold query or a request for more hold rows fails with an exception, the seller hold list stops loading for good. The busy flag stays raised, and every later query, refresh or page request returns silently without sending anything. A failed load should leave the list ready for the next attempt, whether it was a first query or a further page and wherever in the load it failed. The exception should still reach the caller as it does today. Successful loads, empty replies and the contents of the requests should stay as they are.

The hold list has two ways to load: AsyncQueryHold for a fresh query and GetMoreHold for a further page. Both raise LoadingVisible before they build the request, then send it synchronously and pass the reply to a callback. The flag goes down again only inside CallbackHold or CallbackMoreHold, either in the branch for a null reply or on the very last line. Anything that throws between those points leaves LoadingVisible at true.

That matters because AsyncQueryHold begins by testing LoadingVisible and returning when it is true. The test is right while a load is running, but after an exception it guards nothing. The next query is turned away with no message and no request, and so is the one after it. The header comment says that both paths share the flag, so a failed page request blocks a fresh query as well. As far as these lines go, only a callback lowers the flag, and no callback can run once the guard refuses every request.

Several statements in that stretch can throw. Reading UserInfo.CurLoginUser.Operno fails when no user is set. DoSendAndReceiveMessenger is a round trip to a service, so it can probably throw on a communication failure. In CallbackHold the total comes from requestPart0_status["TOTAL"].ToString(), which fails when the reply has no such entry. Turning the table into models through DealholdDt can probably fail as well if the table is not what it expects.

The first example is a reply whose response part 0 has no TOTAL key. Under the present lines LoadingVisible becomes true, the reply arrives, the Hashtable indexer returns null and ToString throws a NullReferenceException. LoadingVisible is still true. A second QueryHold then enters AsyncQueryHold, sees true and returns. Under the new lines the same NullReferenceException leaves QueryHold, but LoadingVisible is false by then, so the second QueryHold sends a request of type "26" again.

The second example is a further page with CurPage at 2 where the send itself throws. Today CallbackMoreHold never runs, the flag stays true and the list keeps the rows it had. With the new lines the list also keeps its rows, the exception still propagates and the flag is false afterwards. The difference a caller notices is that the next attempt is a real one.

The smallest repair would be a try and finally around each body. I don't want that, because the two bodies are nearly the same code: the same messenger, operator number, USE_FOR, request type and send call. The only real difference in the request is that the paging path also sets CUR_PAGE. Two copies of the cleanup would sit beside two copies of the request, and the callbacks would still hold their own resets, so one rule would be spread over several places.

So I prefer a single method that owns the flag. RunHoldRequest raises LoadingVisible, sends, hands a usable reply to the callback it was given, refreshes the scroll viewer and lowers the flag in a finally block. The callbacks then only turn a reply into state and no longer know about the flag. The building and sending go into SendHoldRequest, which takes a bool saying whether the page number belongs in the request. A fresh query passes false and so still sends no CUR_PAGE.

I considered catching the exception and showing a tip instead, and decided against it. The hang-entrust view model calls QueryHold on this class directly, and whatever it gets today on failure it should keep getting. A finally block lets the exception through untouched, so this only affects what state is left behind. How a failure is reported to the operator is a separate decision.

The null case needs care. Today a reply that is null, or is not a T2ESBMessage, makes the callback lower the flag and return without touching the list or the scroll viewer. I keep exactly that: SendHoldRequest ends with the same cast, and RunHoldRequest returns before the callback and before GetValidScrollViewer. The finally block lowers the flag on that path too. On success the order is also kept, with the list assigned first, then GetValidScrollViewer, then the flag.

One small ordering change is that the flag now goes up before GetMessenger is called rather than just after it. That is harmless, since a failure in GetMessenger now runs through the same finally block. The guards stay in the two entry methods, because each has to decide before any work starts, and RunHoldRequest states in its comment that the caller has already checked.

Some leftovers go with the rewrite. Both callbacks take a second DataTable argument, filled from the request message, and neither uses it. Both also copy BusinessHashtable into a local that nothing reads. Query works out a mode, falling back to "9|23", and then calls QueryHold without it. QueryHold and GetMoreHold each spell "26" themselves, and AsyncQueryHold has it as a default. With one sender there is one request type, so it becomes a constant and the mode parameter goes. A call to AsyncQueryHold without arguments still compiles.

A half-applied reply is the other thing I check, because a retry is now possible. In CallbackHold the total is read before the list is assigned, and DealholdDt finishes before the setter receives its result. A reply without TOTAL therefore leaves the list, TotalRecord and CurPage as they were. I record that order in a comment so that nobody moves the read below the assignments. In CallbackMoreHold the models are likewise built before the list is replaced.

There is one point outside this change. GetMoreHold sends whatever CurPage holds, and something in the base class probably advances it before asking for more. If so, a retry after a failed page could ask for the page after the missing one. A null reply already leaves that possibility open today, so it is not new in kind, but it still has to be checked where CurPage is advanced.

A test should pin down the flag first. With a sender that throws, QueryHold must throw the same exception, LoadingVisible must be false afterwards, and a second QueryHold must reach the sender. The same goes for GetMore, and for a reply without TOTAL, where the old rows must also survive. A null reply must leave the list alone and the flag down. Finally, the request of a fresh query must carry no CUR_PAGE while a further page carries it, with the type "26" in both.

@@ -1,10 +1,11 @@
 /*
  * Loads the current operator's hold rows from the messaging service into a bindable list, pages
  * more rows onto it on request, and writes the list out as comma-separated text. A query or
- * refresh goes through QueryHold to AsyncQueryHold, which sends request type "26" and hands the
- * reply to CallbackHold. GetMore goes through GetMoreHold and CallbackMoreHold. Both paths turn
- * reply table 0 into models with DealholdDt and share LoadingVisible as a busy flag that blocks a
- * second request until the callback clears it, and the TotalRecord set by the first reply is what
+ * refresh goes through QueryHold to AsyncQueryHold, and GetMore goes through GetMoreHold. Both
+ * leave the work to RunHoldRequest, which sends one request of type "26" and passes the reply to
+ * CallbackHold or CallbackMoreHold; each of them turns reply table 0 into models with DealholdDt.
+ * LoadingVisible is the shared busy flag that blocks a second request. RunHoldRequest alone sets
+ * it, and clears it again however the load ends. The TotalRecord set by the first reply is what
  * stops further paging.
  */
 using System;
@@ -35,6 +36,11 @@
     public partial class SellerHoldViewModel : DataGridViewModelBase, IExport2FileWithName, IExport2File
     {
         /// <summary>
+        /// The request type of every hold request, for the first page and for further pages alike.
+        /// </summary>
+        private const string HoldReqType = "26";
+
+        /// <summary>
         /// Private, so code outside the class reaches the instance through GetVm, which hands the
         /// work to VmGetor.
         /// </summary>
@@ -102,76 +108,99 @@
         /// </summary>
         protected override void Query(object obj)
         {
-            string mode = obj as string;
-            if (mode == null)
-            {
-                mode = "9|23";
-            }
             this.QueryHold();
         }
 
         public void QueryHold()
         {
-            string mode = "26";
-            this.AsyncQueryHold(mode);
-        }
-
-        /// <summary>
-        /// Returns at once while LoadingVisible is true, so a second query cannot start before the
-        /// callback resets the flag. The request carries the operator number, USE_FOR from
-        /// GetUseFor and the mode, but no page number, unlike GetMoreHold.
-        /// </summary>
-        private void AsyncQueryHold(string mode = "26")
+            this.AsyncQueryHold();
+        }
+
+        /// <summary>
+        /// Returns at once while LoadingVisible is true, so a second query cannot start while a
+        /// load is still running. The request carries no page number, unlike the one that
+        /// GetMoreHold asks for.
+        /// </summary>
+        private void AsyncQueryHold()
         {
             if (this.LoadingVisible == true)
             {
                 return;
             }
 
+            this.RunHoldRequest(false, this.CallbackHold);
+        }
+
+        /// <summary>
+        /// Runs one load from start to end: raises the busy flag, sends the request, passes the
+        /// reply to onReply and refreshes the scroll viewer. A null reply, or one that is not a
+        /// T2ESBMessage, skips onReply and leaves the list as it was. The caller has already
+        /// checked that no other load is running.
+        /// </summary>
+        private void RunHoldRequest(bool nextPage, Action<T2ESBMessage> onReply)
+        {
+            this.LoadingVisible = true;
+            try
+            {
+                T2ESBMessage esbMsg = this.SendHoldRequest(nextPage);
+                if (esbMsg == null)
+                {
+                    return;
+                }
+
+                onReply(esbMsg);
+                this.GetValidScrollViewer();
+            }
+            finally
+            {
+                // Also reached when sending or reading the reply throws. A flag left set here
+                // would turn away every later query and page request.
+                this.LoadingVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one hold request with the operator number, USE_FOR from GetUseFor and
+        /// the request type. Returns null when the reply is missing or not a T2ESBMessage.
+        /// </summary>
+        private T2ESBMessage SendHoldRequest(bool nextPage)
+        {
             //构造发送的查询报文
-            T2ESBMessage esbSend = MessengerBuilder.GetMessenger(MessengerType.EsbForHold, mode);
+            T2ESBMessage esbSend = MessengerBuilder.GetMessenger(MessengerType.EsbForHold, HoldReqType);
 
             //构造查询检索请求
-            this.LoadingVisible = true;
-
             Hashtable request = new Hashtable();
             request[Pb4Sale.OPER_NO] = UserInfo.CurLoginUser.Operno;
             request[MessageModel.USE_FOR] = this.GetUseFor();
-            request[Pb4Sale.REQ_TYPE] = mode;
-            TORREBEX.Communication.IT2ESBMessage esbmessage = MessengerBuilder.InitMessenger(esbSend, request);
-            TORREBEX.Communication.IT2ESBMessage esbMsg = MessengerBuilder.DoSendAndReceiveMessenger(esbmessage);
-            // The rows and the TOTAL count are both taken from the reply.
-            CallbackHold(esbMsg as T2ESBMessage, esbSend.GetDataTable(0));
-        }
-
-        /// <summary>
-        /// A null reply, or one that is not a T2ESBMessage, only clears the busy flag and leaves
-        /// the list as it was. Otherwise the rows of table 0 replace LstSellerHold, TotalRecord
-        /// takes TOTAL from response part 0, and CurPage is reset from Rows through UiHelper, so a
-        /// later GetMore starts from that page.
-        /// </summary>
-        private void CallbackHold(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            T2ESBMessage esbMsg = esbmsg as T2ESBMessage;
-            Hashtable result;
-            if (esbMsg == null)
-            {
-                this.LoadingVisible = false;
-                result = new Hashtable(0);
-                return;
-            }
-            result = esbMsg.BusinessHashtable;
+            request[Pb4Sale.REQ_TYPE] = HoldReqType;
+            if (nextPage)
+            {
+                // Only a further page sends CUR_PAGE, taken from CurPage, so the reply holds the
+                // page that CurPage names.
+                request[Pb4Sale.CUR_PAGE] = this.CurPage.GetRequest();
+            }
+
+            IT2ESBMessage esbmessage = MessengerBuilder.InitMessenger(esbSend, request);
+            return MessengerBuilder.DoSendAndReceiveMessenger(esbmessage) as T2ESBMessage;
+        }
+
+        /// <summary>
+        /// The rows of table 0 replace LstSellerHold, TotalRecord takes TOTAL from response part 0,
+        /// and CurPage is reset from Rows through UiHelper, so a later GetMore starts from that
+        /// page.
+        /// </summary>
+        private void CallbackHold(T2ESBMessage esbMsg)
+        {
             DataTable dt = esbMsg.GetDataTable(0);
 
+            // TOTAL is read before anything is assigned, so a reply without it leaves the list,
+            // TotalRecord and CurPage as they were.
             Hashtable requestPart0_status = esbMsg.GetResponsePart(0).PartHashTag;
             int total = requestPart0_status["TOTAL"].ToString().ToInt();
 
             this.LstSellerHold = this.DealholdDt(dt, true);
             this.TotalRecord = total;
             this.CurPage = UiHelper.GetCurPageByRows(this.Rows);
-
-            this.GetValidScrollViewer();
-            this.LoadingVisible = false;
         }
 
         public override void GetMore()
@@ -195,36 +224,15 @@
                 return;
             }
 
-            //构造发送的查询报文
-            string mode = "26";
-            T2ESBMessage esbSend = MessengerBuilder.GetMessenger(MessengerType.EsbForHold, mode);
-
-            //构造查询检索请求
-            this.LoadingVisible = true;
-
-            Hashtable request = new Hashtable();
-            request[Pb4Sale.OPER_NO] = UserInfo.CurLoginUser.Operno;
-            request[MessageModel.USE_FOR] = this.GetUseFor();
-            request[Pb4Sale.REQ_TYPE] = mode;
-            // Only this path sends CUR_PAGE, taken from CurPage, so the reply holds the page that
-            // CurPage names.
-            request[Pb4Sale.CUR_PAGE] = this.CurPage.GetRequest();
-            TORREBEX.Communication.IT2ESBMessage esbmessage = MessengerBuilder.InitMessenger(esbSend, request);
-            TORREBEX.Communication.IT2ESBMessage esbMsg = MessengerBuilder.DoSendAndReceiveMessenger(esbmessage);
-            CallbackMoreHold(esbMsg as T2ESBMessage, esbSend.GetDataTable(0));
-        }
-
-        private void CallbackMoreHold(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
-            T2ESBMessage esbMsg = esbmsg as T2ESBMessage;
-            Hashtable result;
-            if (esbMsg == null)
-            {
-                this.LoadingVisible = false;
-                result = new Hashtable(0);
-                return;
-            }
-            result = esbMsg.BusinessHashtable;
+            this.RunHoldRequest(true, this.CallbackMoreHold);
+        }
+
+        /// <summary>
+        /// Puts the rows of table 0 behind the rows already loaded. TotalRecord and CurPage are
+        /// not changed here.
+        /// </summary>
+        private void CallbackMoreHold(T2ESBMessage esbMsg)
+        {
             DataTable dt = esbMsg.GetDataTable(0);
 
             ObservableCollection<SellerHoldModel> oc = this.DealholdDt(dt, false);
@@ -233,8 +241,6 @@
             // rows, the list becomes those 40 rows, old ones first. At CurPage 1 or below, the
             // returned rows replace the list.
             this.LstSellerHold = this.CurPage > 1 ? new ObservableCollection<SellerHoldModel>(this.LstSellerHold.Concat(oc)) : oc;
-            this.GetValidScrollViewer();
-            this.LoadingVisible = false;
         }
 
         /// <summary>
